The fold transition setting on the bridge transition builder can only be read and written as a bare integer, although the class already declares an enum with the two valid choices. Callers must cast by hand, and nothing stops them from assigning an unrelated number. Let callers read and set the fold transition with the enum. Existing code that uses the integer must keep working unchanged.

FoldTransitionType is a public int, and its summary says so: it exchanges a raw int instead of FoldTransitionTypeOptions, where Length is 0 and Bend is 1. The enum's own summary confirms that the property does not use it and that callers cast to int themselves. The class therefore publishes an enum for this setting that none of its signatures for the setting accepts. Assigning FoldTransitionTypeOptions.Bend to FoldTransitionType does not compile without a cast, while assigning 7 compiles without complaint.

The obvious repair is to change the type of FoldTransitionType to the enum, but that breaks callers. Any code that stores the value in an int, or assigns an int variable to it, stops compiling, and already built assemblies no longer find the int accessors. SheetmetalManager hands this builder out through the public CreateBridgeTransitionBuilder, so such callers probably exist outside this program too. I keep the int property as it is and put a second property next to it, FoldTransitionOption, typed as FoldTransitionTypeOptions.

The new property could make its own native calls, but then two sets of accessors would have to stay in step for one setting. Instead, its getter casts the result of FoldTransitionType to the enum, and its setter casts the enum to int and assigns it to FoldTransitionType. Call setup and error handling stay the responsibility of the int property, and any exception it throws reaches the caller unchanged. Neither property stores anything for the other, so there is no second copy of the value that could drift.

When the setting holds 1, a caller today gets the int 1 and has to know that it means Bend; FoldTransitionOption returns FoldTransitionTypeOptions.Bend. To select Bend, a caller now writes (int)FoldTransitionTypeOptions.Bend. With the new property the caller assigns FoldTransitionTypeOptions.Bend directly, and FoldTransitionType still receives 1. A number outside the enum, such as 5, is not rejected: a C# enum cast does no range check, so a read gives an undeclared enum value that still casts back to 5, and an enum value forced to 5 is passed on as 5. I leave it that way because throwing in the getter would hide a value that the int property reports, and the new summary states this behaviour.

Two summaries need attention. The one on FoldTransitionType should point to the typed property while still explaining the numbers, and the one on the enum tells callers to cast for themselves, which is no longer the only way. The warning about reordering the members stays, because the casts still depend on Length being 0 and Bend being 1. A test needs a live builder: it should set each member through FoldTransitionOption and expect 0 and 1 from FoldTransitionType, then set 0 and 1 through the int property and expect Length and Bend back.

@@ -258,9 +258,27 @@
         }
 
         /// <summary>
+        /// The fold transition as a FoldTransitionTypeOptions member. Both accessors go through
+        /// FoldTransitionType, so the two properties always address the same setting. No range
+        /// check is made, so a number outside the declared members passes through unchanged.
+        /// </summary>
+        public BridgeTransitionBuilder.FoldTransitionTypeOptions FoldTransitionOption
+        {
+            get
+            {
+                return (BridgeTransitionBuilder.FoldTransitionTypeOptions)this.FoldTransitionType;
+            }
+            set
+            {
+                this.FoldTransitionType = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Exchanges a raw int instead of FoldTransitionTypeOptions. That enum gives Length the
-        /// value 0 and Bend the value 1, so a caller writes (int)FoldTransitionTypeOptions.Bend to
-        /// send 1.
+        /// value 0 and Bend the value 1, so a caller of this property writes
+        /// (int)FoldTransitionTypeOptions.Bend to send 1. FoldTransitionOption takes the enum
+        /// itself.
         /// </summary>
         public int FoldTransitionType
         {
@@ -738,9 +756,10 @@
         }
 
         /// <summary>
-        /// Not used by FoldTransitionType, which takes an int, so callers cast to int themselves.
-        /// Members count from 0 in declaration order, so reordering them changes the numbers a
-        /// caller sends.
+        /// Taken and returned by FoldTransitionOption, which casts to and from the int that
+        /// FoldTransitionType exchanges. Callers of FoldTransitionType cast to int themselves.
+        /// Members count from 0 in declaration order, so reordering them changes the numbers that
+        /// are sent.
         /// </summary>
         public enum FoldTransitionTypeOptions
         {
